When access rights are checked with the cache switched on, a database error while the rights are being loaded escapes from IsAccessible into whatever form asked. With the cache off, the same kind of error is shown to the user and the command counts as not allowed. The outcome should not depend on the cache setting. A failed load in cached mode should show its message and answer no access, without holding up other threads while the message is open. It must not leave half-refreshed rights behind, and the next check should try again. Answers after a successful load stay as they are.

IsAccessible works in two modes. Without the cache it hands off to IsAccessibleByUserID, which catches AppException, shows the message and sets the result to false. With myUseCache set, it loads two command-ID tables for myUserID under myLock and answers from those. The cached branch goes straight into the lock and runs its two GetDataTable calls with no handler around them, so the rule "a failed query means a message and no access" holds in only one of the modes.

The consequence shows up at the callers. IsAccessible returns a bool, and code that asks whether a command is allowed is hardly written to expect an AppException from the question. I know that several forms have an AccessRightListener method which the access-right object invokes in turn. Those methods probably call IsAccessible to set up their buttons, so an exception there probably cuts short the form's refresh, and perhaps the notification of the listeners after it.

I take it that GetDataTable reports a database failure the way ExecuteScalar does, as an AppException, because both are called on the same myDBSetting and the uncached branch already relies on that type. That is probably right, but it is an inference worth confirming in the data layer. If some failures arrive as another type, they escape in cached mode afterwards just as they do now, and the uncached handler says the same of itself.

The obvious repair is a try around the two loads, inside the lock. I don't want that. ShowErrorMessage presumably opens a dialog and waits for the user, and doing so while holding myLock would block every other thread asking for a right until somebody clicks it away. A failed query would turn into a stall for threads that have nothing to do with the dialog.

So I move the locked part into a method of its own, IsAccessibleFromCache, and let IsAccessible call it inside a try. When a load throws, the exception leaves the lock statement first, which releases myLock, and only then does the catch in IsAccessible run and show the message. The order follows from the structure, with no message variable to carry out of the lock and no flag to test afterwards.

Both handlers then call one small helper, DenyAfterQueryError, which shows ex.Message and returns false. It is only two statements, but the whole point is that the modes agree on failure, and two copies of that rule are how they would drift apart again. In IsAccessibleByUserID this changes nothing a caller can see: the same exception type is caught, the same text goes to ShowErrorMessage, and result still ends up false.

Swallowing the exception makes me look harder at what a failed load leaves in the fields. Today myCacheUserTable is assigned before the group query runs. If both fields were null and the second query fails, the group field is still null, so the next check reloads both and no harm is done. The condition uses "or", though, so a load also starts when only one of the two is missing.

Take that case: myCacheUserTable is null and myCacheUserGroupTable still holds an older table. Under the present lines the user query succeeds and its result is stored, then the group query throws. On the next check neither field is null, nothing is reloaded, and the answer comes from a new user table next to a stale group table. Whatever resets the cache probably clears both fields together, so this may be rare, but the loading code should not depend on it.

With the new lines both results go into locals, and the fields are set only after the second query has returned. In the same case myCacheUserTable stays null, the message appears, the answer is false, and the next check finds a missing table and tries again. The fields are either replaced as a pair or not touched at all, which is also what makes it reasonable to carry on after the error.

Now an ordinary failure, with invented IDs. Both fields are null, the user has a direct row for "ITEM_EDIT", and the group query fails. Today IsAccessible("ITEM_EDIT") throws and the caller gets no answer. Afterwards the user sees the message and the call returns false, even though the first query did find the row. I accept that: a cached answer rests on both tables, and answering from half of them would make the result depend on which query happened to fail.

When both loads succeed, the call behaves as before. For the same "ITEM_EDIT" the first Rows.Find returns the row and the method returns true; for a command in neither table it reaches the final return false. The SQL texts, the false argument and the myUserID parameter are the same as now. The key set-up, written out twice today, moves into LoadCmdIDTable along with the query, so each table is already keyed when it reaches its field.

One effect should be stated openly. While the database is unreachable and the cache is still empty, every check tries the load again and shows a message again, so a form that asks about ten commands can show ten dialogs. The uncached mode handles a failed query in the same way, one message per check, and I prefer matching it to remembering the failure. A remembered failure would need a rule for when to forget it, and could keep denying commands after the connection is back.

Callers that wrap a cached check in their own catch for AppException will no longer see it. I doubt there are many, because the uncached mode never gives them one, but it is worth a search before this goes in. The signatures of IsAccessible and IsAccessibleByUserID do not change, and the three new methods are private, so nothing that compiles today should stop compiling.

A test needs a database setting that can be made to fail on demand. With the cache on, it should pin down that a failure in the first query and a failure in the second each give false and one message, and that a check after recovery gives the right answer. It should also start with one table missing and the other filled, fail the second query, and confirm that the missing field is still null. A last case can hold the message open and check that another thread can still take the lock.

@@ -3,7 +3,8 @@
  * through the user's group memberships in UsersGroup. AccessRightSQL implements the checks of
  * AccessRight against myDBSetting. IsAccessible either hands off to IsAccessibleByUserID or, when
  * myUseCache is set, loads two command-ID tables for myUserID once under myLock and answers from
- * them. AccessRightRecord carries the definition of one command right, identified by an enum or a
+ * them. In both modes a query that fails with an AppException is shown to the user and counts as
+ * no access. AccessRightRecord carries the definition of one command right, identified by an enum or a
  * plain string. AccessRightListener pairs a listener delegate with a component.
  */
 using System;
@@ -39,6 +40,11 @@
         }
     }
 
+    /// <summary>
+    /// Answers access checks from the AccessRight and UsersGroup tables. IsAccessible gives the same
+    /// outcome with and without the cache when a query fails: the message is shown and the command
+    /// counts as not accessible.
+    /// </summary>
     public class AccessRightSQL : AccessRight
     {
         public override string[] GetAllUserID(string cmdID)
@@ -90,10 +96,9 @@
                 }
                 catch (AppException ex)
                 {
-                    // An AppException from either query is shown to the user and counts as no
-                    // access; other exception types are not caught here.
-                    AppMessage.ShowErrorMessage(ex.Message);
-                    result = false;
+                    // An AppException from either query counts as no access; other exception types
+                    // are not caught here.
+                    result = this.DenyAfterQueryError(ex);
                 }
             }
             return result;
@@ -112,6 +117,26 @@
                 return true;
             }
 
+            try
+            {
+                return this.IsAccessibleFromCache(cmdID);
+            }
+            catch (AppException ex)
+            {
+                // The tables could not be loaded. The exception has already left the lock in
+                // IsAccessibleFromCache, so other threads are not held up while the message is
+                // open. Other exception types are not caught here.
+                return this.DenyAfterQueryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers for myUserID from the two cached command-ID tables, loading them first when
+        /// either is missing. An AppException from a load is left to the caller; the cache fields
+        /// are then as they were before the call, so the next check tries the load again.
+        /// </summary>
+        private bool IsAccessibleFromCache(string cmdID)
+        {
             // The lock keeps concurrent callers from reading the cache tables while another thread
             // is filling them.
             lock (this.myLock)
@@ -120,18 +145,13 @@
                 // myUserID only, as they stood when loaded.
                 if (this.myCacheUserTable == null || this.myCacheUserGroupTable == null)
                 {
-                    this.myCacheUserTable = this.myDBSetting.GetDataTable("SELECT DISTINCT CmdID FROM AccessRight WHERE UserID=?", false, this.myUserID);
-                    // Rows.Find needs a primary key, so the single CmdID column becomes the key
-                    // when the loaded table has none; DISTINCT keeps its values unique.
-                    if (this.myCacheUserTable.PrimaryKey.Length == 0)
-                    {
-                        this.myCacheUserTable.PrimaryKey = new DataColumn[] { this.myCacheUserTable.Columns[0] };
-                    }
-                    this.myCacheUserGroupTable = this.myDBSetting.GetDataTable("SELECT DISTINCT A.CmdID FROM AccessRight A, UsersGroup B WHERE A.UserID=B.UserGroupID AND B.UserID=?", false, this.myUserID);
-                    if (this.myCacheUserGroupTable.PrimaryKey.Length == 0)
-                    {
-                        this.myCacheUserGroupTable.PrimaryKey = new DataColumn[] { this.myCacheUserGroupTable.Columns[0] };
-                    }
+                    // The fields are set only after both queries have succeeded. Setting them one
+                    // by one could leave a new table next to an old one when the second query
+                    // fails, and the check above would then take the pair as complete.
+                    DataTable userTable = this.LoadCmdIDTable("SELECT DISTINCT CmdID FROM AccessRight WHERE UserID=?");
+                    DataTable userGroupTable = this.LoadCmdIDTable("SELECT DISTINCT A.CmdID FROM AccessRight A, UsersGroup B WHERE A.UserID=B.UserGroupID AND B.UserID=?");
+                    this.myCacheUserTable = userTable;
+                    this.myCacheUserGroupTable = userGroupTable;
                 }
 
                 if (this.myCacheUserTable.Rows.Find(cmdID) != null)
@@ -148,6 +168,32 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a query that selects distinct CmdID values for one user ID parameter, passes
+        /// myUserID to it, and returns the table ready for Rows.Find.
+        /// </summary>
+        private DataTable LoadCmdIDTable(string sql)
+        {
+            DataTable table = this.myDBSetting.GetDataTable(sql, false, this.myUserID);
+            // Rows.Find needs a primary key, so the single CmdID column becomes the key when the
+            // loaded table has none; DISTINCT keeps its values unique.
+            if (table.PrimaryKey.Length == 0)
+            {
+                table.PrimaryKey = new DataColumn[] { table.Columns[0] };
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed access query and returns false, the answer both the cached
+        /// and the uncached check give in that case. Do not call it while holding myLock.
+        /// </summary>
+        private bool DenyAfterQueryError(AppException ex)
+        {
+            AppMessage.ShowErrorMessage(ex.Message);
+            return false;
         }
     }
 
